MiniMapScript repeats the same world-to-map projection four times in Update: for the storm circle, the arrow, the map image and every enemy marker. Each copy subtracts the reference, multiplies by Zoom and swaps axes through shared scratch fields. ShowMap also repeats the read-modify-write of an Image's alpha four times, and the edge clamp for markers is spelled out as four separate ifs. The minimap should compute every placement, clamp and alpha in one consistent way, so that a future change to the mapping cannot drift between copies. What the player sees must stay exactly as it is.

The job of this component is one conversion. It takes a world point, subtracts `TargetPos`, multiplies by `Zoom`, and places world x and z on UI x and y. Update writes that conversion out in full four times. The storm circle goes through `pos` and `spos`. The arrow, the map image and each enemy marker go through `pos` and `pos2`, with the same three assignments to `pos2.x`, `pos2.z` and `pos2.y` each time. `pos`, `pos2` and `spos` are private fields used only as scratch space, so state from one placement carries over into the next. Nothing breaks today, because every copy overwrites all the components it reads. The arrangement is still fragile, though: a copy that forgot one assignment would quietly reuse a stale value from the previous placement.

The copies are not all identical, and that matters. The arrow, map and enemy versions put world y times `Zoom` into UI z with `pos2.z = pos.y`. The storm version sets `spos.z = 0`. So the shared part is "offset times Zoom, then x, z, y". The storm circle then flattens its depth on top of that. I want one private helper that returns a new `Vector3(offset.x, offset.z, offset.y)` from a world point. The storm call site sets z to 0 afterwards with a short comment. That keeps all four results bit-for-bit what they are now. The helper does the same subtraction and multiplication in the same order, and reading the components into a fresh vector is exact.

I considered making the helper flatten z for everyone, since a UI element's local z rarely matters visually. That would change the arrow, map and marker positions whenever the reference and the point differ in height. The task is only to remove duplication, so I keep the per-site difference explicit rather than fold it away.

The helper reads `TargetPos` and `Zoom` from the instance rather than taking them as parameters. Every call site in Update runs after `TargetPos` has been settled for the frame: the player's position in the small view, `MapCenter` in the full view. So the reference is always the one the comments describe. Passing it in would only add noise at four call sites that all pass the same value.

Two worked examples follow, with `Zoom` at 0.1. Say the reference is (300, 0, 250) and an enemy stands at (400, 10, 200). Today `pos` is (10, 1, -5) and `pos2` becomes (10, -5, 1). The helper returns (10, -5, 1) as well, so the marker sits at x 10, y -5, as the comment above the loop says. For the storm, take a cylinder at (278, 40, 278) against the same reference. Today `pos` is (-2.2, 4, 2.8) and `spos` becomes (-2.2, 2.8, 0). The helper gives (-2.2, 2.8, 4), and the storm site zeroes z, again giving (-2.2, 2.8, 0).

The map image is a nice case for the helper. Its placement is the conversion applied to `MapCenter` itself. That is exactly the "shifts opposite to the reference" behaviour the existing comment describes, and that comment stays true. In the full view `TargetPos` equals `MapCenter`, so the map lands at the origin and the arrow moves instead. Nothing about that changes.

The enemy clamp is four `if` blocks. Each has a blank line inside it, and each pins `pos2.x` or `pos2.y` to plus or minus `mapX` or `mapY`. My first thought was `Mathf.Clamp`. Its semantics differ from the current code if the bounds ever invert, which happens when the rect is smaller than 10 units so `mapX` goes negative. The current code applies the lower-bound test first and the upper-bound test second, so with inverted bounds the upper one wins. `Mathf.Clamp` would return the lower one. `Mathf.Min(Mathf.Max(v, -mapX), mapX)` reproduces the present order exactly: raise to the lower edge, then cap at the upper. I use that form and leave a one-line comment so nobody "simplifies" it to `Clamp` later. With `mapX` at 56, an enemy offset of 100 on x still ends at 56, and an offset of -100 still ends at -56.

ShowMap has the other block of repetition. Four times it fetches an `Image`, copies its colour, changes alpha and writes the colour back. Twice this happens on `Map` and twice on this object: alpha 1 and 0 on entering the full view, 96/255 and 0.18 on leaving it. A small static helper that takes a component and an alpha collapses each of these to one line. It also removes the local `color` variable, which the current code declares once and then reuses for a different Image. That reuse is easy to misread. The entering branch also builds `new Vector3(kosa, kosa, kosa)` twice. `Vector3.one * kosa` says the same thing, and since 1 times `kosa` is exactly `kosa`, the scale values do not move.

I keep the order of observable steps in ShowMap. On leaving the full view, this object's alpha is still written after the storm background has been rescaled to 0.917, as it is now. The saved `rtPos`, `t_localScale` and `MapMask` handling is untouched. ShowMap's summary, which says leaving restores the earlier alphas, remains accurate.

Once the projection goes through the helper, `pos`, `pos2` and `spos` have no readers left. They are private, non-serialized fields that existed only to carry these intermediate values. They go, so that nobody is tempted to reuse them as shared scratch state again. `rotation` stays, because the arrow's heading still writes into it. `scale` also stays, since the storm block still assigns it. Removing these fields affects nothing outside the class. `SpawnEnemies` and `CharacterHealth` only call the static `Register` and `UnRegister`, and the scene setup only adds the component. None of those paths touch the fields or methods being reshaped.

As edge cases, the full view skips the clamp exactly as before, because the `if (!fullMap)` guard around it remains. When the camera has no target, `Target` still falls back to the plane before any of the projection runs, since that code sits above the changed region. The helper is an instance method. It is only called from Update, after Start has resolved the storm cylinder when the mode allows it. I add no new failure modes, because each call site dereferences exactly what it dereferenced before.

For the helper placement, I put both private helpers between ShowMap and Update. They sit next to their only callers, and each gets a summary in the file's existing style. The projection helper's summary states the axis mapping, including that world y lands on UI z. The storm site's zeroing then reads as a deliberate exception rather than an accident.

A test worth writing would set `Zoom` to 0.1 and fix `TargetPos` through a target at (300, 0, 250). It would check that an enemy at (400, 10, 200) gets local position (10, -5, 1), and that one at (1400, 10, 200) is clamped to x 56 in a 122-wide rect. After toggling ShowMap once, the same far enemy should be left unclamped, with the map at zero offset and the reference at `MapCenter`. It should also pin the storm circle's z at 0 for a cylinder at a different height. Finally it should check the four Image alphas across one enter-and-leave cycle of ShowMap: 1 and 0 going in, 96/255 and 0.18 coming out.

@@ -28,8 +28,6 @@
     private List<Transform> enemyPoints = new List<Transform>();
 
     private Vector3 rotation = Vector3.zero;
-    private Vector3 pos = Vector3.zero;
-    private Vector3 pos2 = Vector3.zero;
     public SpawnEnemies spawnEnemies;
 
     [SerializeField]
@@ -46,7 +44,6 @@
     [SerializeField]
     private float Zoom = 0.1f;
 
-    private Vector3 spos = Vector3.zero;
     private RectTransform rt;
 
     /// <summary>
@@ -172,22 +169,18 @@
             MapMask = Map.parent;
             Map.SetParent(transform.parent);
             float kosa = 1.5f / 2.25f;
-            Map.localScale = new Vector3(kosa, kosa, kosa);
-            Color color = Map.GetComponent<Image>().color;
-            color.a = 1;
-            Map.GetComponent<Image>().color = color;
+            Map.localScale = Vector3.one * kosa;
+            SetAlpha(Map, 1f);
 
 
          
 
             t_localScale = transform.localScale;
-            transform.localScale = new Vector3(kosa, kosa, kosa);
+            transform.localScale = Vector3.one * kosa;
 
             rt.sizeDelta = new Vector2(720f, 720f);
 
-            color = GetComponent<Image>().color;
-            color.a = 0;
-            GetComponent<Image>().color = color;
+            SetAlpha(transform, 0f);
 
             stormBG.transform.localScale = Vector3.one;
 
@@ -210,24 +203,39 @@
 
             Map.SetParent(MapMask);
             Map.localScale = Vector3.one;
-            Color color = Map.GetComponent<Image>().color;
-            color.a = 96f / 255f;
-            Map.GetComponent<Image>().color = color;
-
+            SetAlpha(Map, 96f / 255f);
 
             transform.localScale = t_localScale;
 
-            color = GetComponent<Image>().color;
-            color.a = 0.18f;
-
             stormBG.transform.localScale = new Vector3(0.917f, 0.917f, 0.917f);
 
-            GetComponent<Image>().color = color;
+            SetAlpha(transform, 0.18f);
             FullMapOff.SetActive(false);
             fullMap = false;
         }
 
 
+    }
+
+    /// <summary>
+    /// Converts a world point to a local position on the map: the offset from TargetPos times
+    /// Zoom, with world x and z on UI x and y and world y kept on UI z.
+    /// </summary>
+    private Vector3 ToMapPosition(Vector3 world)
+    {
+        Vector3 offset = (world - TargetPos) * Zoom;
+        return new Vector3(offset.x, offset.z, offset.y);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the Image on the given component's object, keeping its colour.
+    /// </summary>
+    private static void SetAlpha(Component owner, float alpha)
+    {
+        Image image = owner.GetComponent<Image>();
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     // Update is called once per frame
@@ -258,11 +266,10 @@
 
         if (StormAvailable)
         {
-            pos = (StormCylinder.transform.position - TargetPos) * Zoom;
-            spos.x = pos.x;
-            spos.z = 0;
-            spos.y = pos.z;
-            stormCircle.transform.localPosition = spos;
+            Vector3 stormPos = ToMapPosition(StormCylinder.transform.position);
+            // The circle stays flat on the map, so the height difference is dropped.
+            stormPos.z = 0;
+            stormCircle.transform.localPosition = stormPos;
             // The circle takes the cylinder's x scale directly, without multiplying by Zoom.
             scale = StormCylinder.localScale.x;
             stormCircle.transform.localScale = Vector3.one * scale;
@@ -273,24 +280,10 @@
         rotation.z = -Target.rotation.eulerAngles.y;
         Arrow.transform.rotation = Quaternion.Euler(rotation);
 
-        pos = (Target.position - TargetPos) * Zoom;
-        pos2.x = pos.x;
-        pos2.z = pos.y;
-        pos2.y = pos.z;
-
-
-        Arrow.transform.localPosition = pos2;
-
-
+        Arrow.transform.localPosition = ToMapPosition(Target.position);
 
         // The map image shifts opposite to the reference, by the same Zoom factor.
-        pos = (MapCenter - TargetPos) * Zoom;
-        pos2.x = pos.x;
-        pos2.z = pos.y;
-        pos2.y = pos.z;
-
-
-        Map.localPosition = pos2;
+        Map.localPosition = ToMapPosition(MapCenter);
 
 
         // Example with Zoom 0.1: a reference at (300, 0, 250) and an enemy at (400, 10, 200) give
@@ -299,35 +292,15 @@
         for (int i = 0; i < enemies.Count; i++)
         {
             enemy = enemies[i];
-            pos = (enemy.transform.position - TargetPos) * Zoom;
-            pos2.x = pos.x;
-            pos2.z = pos.y;
-            pos2.y = pos.z;
+            Vector3 marker = ToMapPosition(enemy.transform.position);
 
             if (!fullMap)
             {
-                if (pos2.x < -mapX)
-                {
-                    pos2.x = -mapX;
-
-                }
-                if (pos2.x > mapX)
-                {
-                    pos2.x = mapX;
-
-                }
-                if (pos2.y < -mapY)
-                {
-                    pos2.y = -mapY;
-
-                }
-                if (pos2.y > mapY)
-                {
-                    pos2.y = mapY;
-
-                }
+                // Raise to the lower edge first, then cap at the upper one.
+                marker.x = Mathf.Min(Mathf.Max(marker.x, -mapX), mapX);
+                marker.y = Mathf.Min(Mathf.Max(marker.y, -mapY), mapY);
             }
-            enemyPoints[i].localPosition = pos2;
+            enemyPoints[i].localPosition = marker;
         }
     }
 }
